A running stage cannot be paused. Pressing Escape, or the Android back button, does nothing, so the countdown and the enemies keep going. When the app is sent to the background, the stage carries on as soon as the player returns, and they lose time they never saw. We want:

- Escape or back pauses a running stage and resumes it.
- Going to the background leaves the stage paused until the player resumes it on purpose.
- An optional overlay shows while the stage is paused.
- Restarting or exiting always works from a paused state.

The controller moves a stage through its phases by chaining animator triggers. `OnAnimationFinished` reacts to "FadeIn", "Mission", "ReadyGo", "TimeUp", "HideDialog" and "FadeOut". `OnStateChanged` only stores the new `GameState` after skipping a repeat. Nothing in the class watches input or application focus. Once `StartGame` sets RUNNING and calls `timeController.StartCountDown ()`, the only way out of RUNNING, apart from a direct call to the public `OnStateChanged`, is `StopGame`, which the time controller calls when the countdown ends. The stage has no concept of being held.

That is the gap. On a phone the back key arrives as `KeyCode.Escape`, and today nothing reads it. When the app loses focus, Unity sends `OnApplicationPause (true)`, and nothing handles that either. On return the stage resumes mid-fight, and the player loses seconds before reorienting. A pause is something this controller should own, because it already decides when the stage is running.

I want to leave the `GameState` value alone while paused. The enemy controller, the spawner and the time controller all test `GameState == RUNNING` or `!= RUNNING`, and the tests assert exact states at each phase. A new enum member would mean touching a type defined elsewhere. Reusing an existing state, such as READY, would confuse the chain, because `OnAnimationFinished` relies on the order of phases.

So the pause is a separate public `IsPaused` flag, and the freeze itself comes from `Time.timeScale = 0`. The timer, enemy movement and the animators are probably driven by scaled time, so they stop together without each component having to check a new flag. `AudioListener.pause` holds the sound effects and music that the audio manager plays, so a frozen screen is not accompanied by running audio.

One private `SetPaused (bool)` sets the flag, the time scale and the listener pause, and toggles an optional `pausePanel`. The panel may be left unassigned, so it is null-checked. The public entry points are `Pause`, `Resume` and `TogglePause`. `Pause` refuses unless `GameState` is RUNNING and the stage is not already paused, because pausing during the fade, quota panel, ready-go or result would freeze the animation chain with nothing to resume it. `Resume` only acts when paused.

Input goes through a new `Update` that calls `TogglePause` on `Input.GetKeyDown (KeyCode.Escape)`. `Update` keeps running at a time scale of zero, so the same key resumes the stage. `OnApplicationPause (bool paused)` only ever calls `Pause` when `paused` is true. On return from the background the stage stays paused, which is the whole point.

`Time.timeScale` is static and survives scene loads, so a pause can leak past the moment it belongs to. Three places must restore it:

- **`Start`.** It calls `SetPaused (false)` before triggering "FadeIn". A scene loaded after an exit made while paused would otherwise open frozen, the fade-in would never finish, and `ShowQuota` would never run.
- **`RestartGame` and `ExitGame`.** Both call `SetPaused (false)` before triggering "FadeOut". A pause overlay will probably offer those actions, and the scene load depends on the "FadeOut" callback. With the time scale at zero that animation would probably never complete, and the player would be stuck on a black screen.
- **`SaveGame`.** It goes through `ExitGame`, so it is covered.

`OnStateChanged` gains one rule: when the new state is anything other than RUNNING and a pause is active, the pause ends. Usually the stage leaves RUNNING through `StopGame`. If that ever happened while paused, the time-up animation and the result dialog would need time to run. Putting this in `OnStateChanged` covers every transition out of RUNNING in one place, including a test that forces a state. Its doc comment now says so, because it no longer only stores values.

Two examples.

- **Escape during a stage.** `GameState` is RUNNING and the player presses Escape. Today nothing happens and the countdown keeps decreasing. With the change, `IsPaused` becomes true, `Time.timeScale` is 0 and the audio listener is paused. A second Escape restores a time scale of 1 and clears the flag.
- **Background during the quota panel.** `GameState` is QUOTA when the app goes to the background. `OnApplicationPause (true)` calls `Pause`, which returns early because the state is not RUNNING. The mission panel animation continues normally on return, just as today.

What stays the same:

- The header comment still holds: other components poll `GameState`, and it still reads RUNNING during a pause.
- `StartGame`'s remark about the timer's first RUNNING frame is unaffected.
- The time controller probably measures from scaled time, so a frozen `Time.time` simply shifts the countdown. Whether it uses unscaled time still has to be checked.
- Shooting input elsewhere may need to consult `IsPaused`. That is also why the property is public.

A test should pin down four things:

- `Pause` has no effect outside RUNNING.
- Escape toggles `IsPaused` and `Time.timeScale` between 0 and 1.
- Moving from RUNNING to TIMEUP through `OnStateChanged` clears a pause.
- `ExitGame` and `RestartGame` called while paused leave `Time.timeScale` at 1, so the fade-out can still reach `OnAnimationFinished`.

The existing assertions on FADE, QUOTA, RUNNING and RESULT must pass untouched.

@@ -29,7 +29,14 @@
 		public EnemySpawner enemySpawner;
 		public WebCameraController webCameraController;
 
+		// Optional overlay shown while the stage is paused; it may be left empty.
+		public GameObject pausePanel;
+
 		public GameState GameState { get; private set; }
+		/// <summary>
+		/// True while a running stage is paused. GameState stays RUNNING during a pause.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 		private bool newGame = false;
 
 		private AudioManager audioManager;
@@ -38,9 +45,29 @@
 		void Start ()
 		{
 			GameState = GameState.FADE;
+			// Time.timeScale outlives a scene load, so clear any pause left by the previous scene
+			// before the fade-in has to run.
+			SetPaused (false);
 			fadeInOutAnimator.SetTrigger ("FadeIn");
 			var am = GameObject.FindGameObjectWithTag("AudioManager");
 			audioManager = am.GetComponent<AudioManager>();
+		}
+
+		void Update ()
+		{
+			// The Escape key is also the back button on Android.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				TogglePause ();
+			}
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			// Pause a running stage when the app goes to the background, and leave it paused on
+			// return so the player resumes on purpose.
+			if (paused) {
+				Pause ();
+			}
 		}
 
 		public void OnAnimationFinished (string what)
@@ -76,6 +103,7 @@
 
 		/// <summary>
 		/// Ignores a repeat of the current state; it accepts any other value in any order.
+		/// Leaving RUNNING ends a pause.
 		/// </summary>
 		public void OnStateChanged (GameState newState)
 		{
@@ -83,6 +111,49 @@
 				return;	
 			}
 			GameState = newState;
+			// A pause only belongs to the running stage, and later phases need time to run.
+			if (newState != GameState.RUNNING && IsPaused) {
+				SetPaused (false);
+			}
+		}
+
+		/// <summary>
+		/// Pauses a running stage. Does nothing in any other state or when already paused.
+		/// </summary>
+		public void Pause ()
+		{
+			if (GameState != GameState.RUNNING || IsPaused) {
+				return;
+			}
+			SetPaused (true);
+		}
+
+		public void Resume ()
+		{
+			if (!IsPaused) {
+				return;
+			}
+			SetPaused (false);
+		}
+
+		public void TogglePause ()
+		{
+			if (IsPaused) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
+
+		void SetPaused (bool paused)
+		{
+			IsPaused = paused;
+			// Scaled time stops, so everything driven by it, the animators included, freezes too.
+			Time.timeScale = paused ? 0f : 1f;
+			AudioListener.pause = paused;
+			if (pausePanel != null) {
+				pausePanel.SetActive (paused);
+			}
 		}
 
 		public void ShowQuota ()
@@ -179,6 +250,8 @@
 			var manager = GameDataManager.Instance;
 			manager.ResetAll ();
 			timeController.ResetTime ();
+			// The fade-out has to run for the scene to load, so a pause must not hold it.
+			SetPaused (false);
 			fadeInOutAnimator.SetTrigger ("FadeOut");
 			newGame = true;
 		}
@@ -186,6 +259,7 @@
 		public void ExitGame ()
 		{
 			GameDataManager.Instance.ResetAll();
+			SetPaused (false);
 			fadeInOutAnimator.SetTrigger ("FadeOut");
 			newGame = false;
 		}
